Every project the page tests seed runs from 2020-01-01 to 2020-01-07. A run request that ignored the project's own period and always used that first day would look correct, and so would one that swapped day and month. We want tests to be able to seed a project with another period, and a case showing that an emission run is requested for that project's own start date.

The Project helper clears a project's log and scenario rows and then writes its info row. The code, name and type come from the caller, but the period is a pair of literals inside the REPLACE statement, '2020-01-01' and '2020-01-07'. No test that seeds through this helper can therefore tell a date read from the project apart from a date that happens to be the same constant. The first of January is a weak sample as well, because exchanging day and month leaves it unchanged.

I make the period part of what a caller may choose, as two optional string arguments after the type, with the present literals as their defaults. A call that gives only id, code and name still writes 2020-01-01 and 2020-01-07, and one that also gives a type still does so with that type. The values go in as @p4 and @p5, in the same way as the type already goes in as @p3. The alternative is a separate UPDATE in the one test that needs other dates, but that would put knowledge of the row in two places and leave the helper's summary claiming fixed dates. That summary has to change anyway: zone and area stay fixed, while type and dates can vary.

The new case seeds project 30061 with 2021-03-05 to 2021-03-09, creates a scenario on the emission tab, chooses a server and asks for a run. It then reads MODEL_DATE from the request with sub-model 11001 and status 10005. If the page used a constant 2020-01-01, the project's present dates would give the expected value by accident; with the new dates the comparison with 5 March 2021 fails. If day and month were swapped, the stored date would be 3 May, which also fails, whereas 1 January would pass. An end date taken by mistake gives 9 March and is caught too.

The run depends on shared state, so the case clears the chosen server in the PROJECT_WRF static fields and frees the servers before it starts. It frees them again in a finally block, since a request left behind would probably make that server look busy to another test. It also removes earlier scenarios of its user and writes one inventory for that user, because the scenario needs an emission source. I expect the page to preselect that inventory, as the case sets only the name; this still has to be checked by running it against the database.

The test should pin two things: the only message is the one confirming the request, so no refusal slipped in, and the stored date equals the seeded start date. I leave the air quality and weather requests out. Whether they record a date in the same column is something I would have to confirm first, and a guess there would make a poor assertion.

@@ -21,14 +21,14 @@
     {
         /// <summary>
         /// Deletes the code's log and scenario rows, then writes the info row with REPLACE, so each
-        /// test starts from a project with no scenarios or runs. Its start and end dates and zone
-        /// and area codes stay fixed; only the type can vary.
+        /// test starts from a project with no scenarios or runs. Its zone and area codes stay
+        /// fixed; the type and the start and end dates, written yyyy-MM-dd, can vary.
         /// </summary>
-        static void Project(string id, string cd, string name, string type = "10001")
+        static void Project(string id, string cd, string name, string type = "10001", string start = "2020-01-01", string end = "2020-01-07")
         {
             Db.Exec("DELETE FROM EPISODE_LOG WHERE EPISODE_CD = @p0", cd);
             Db.Exec("DELETE FROM SCENARIO_INFO WHERE EPISODE_CD = @p0", cd);
-            Db.Exec("REPLACE INTO EPISODE_INFO (ID, EPISODE_CD, EPISODE_NAME, EPISODE_DETAIL, EPISODE_ZONE_CD, EPISODE_AREA_CD, EPISODE_TYPE_CD, EPISODE_START_DATE, EPISODE_END_DATE, EPISODE_UPDATE_DATE) VALUES (@p0, @p1, @p2, '', '10001', '10001', @p3, '2020-01-01', '2020-01-07', NOW())", id, cd, name, type);
+            Db.Exec("REPLACE INTO EPISODE_INFO (ID, EPISODE_CD, EPISODE_NAME, EPISODE_DETAIL, EPISODE_ZONE_CD, EPISODE_AREA_CD, EPISODE_TYPE_CD, EPISODE_START_DATE, EPISODE_END_DATE, EPISODE_UPDATE_DATE) VALUES (@p0, @p1, @p2, '', '10001', '10001', @p3, @p4, @p5, NOW())", id, cd, name, type, start, end);
         }
 
         /// <summary>The tab of this name of the PROJECT page, shown.</summary>
@@ -419,6 +419,35 @@
         }
 
         [Fact]
+        public void EmissionRun_IsRequestedForTheProjectsOwnStartDate()
+        {
+            PROJECT_WRF.episode_server_cd = PROJECT_WRF.episode_server_name = null;
+            // The start differs from the default one, and swapping its day and month gives
+            // another date, so neither mistake can pass the check below.
+            Project("t_prj_day", "30061", "다른 기간", start: "2021-03-05", end: "2021-03-09");
+            Db.Exec("DELETE FROM SCENARIO_INFO WHERE ID = 't_prj_day'");
+            FreeServers();
+            Db.Exec("REPLACE INTO INVENTORY_INFO (ID, INVENTORY_CD, INVENTORY_NAME) VALUES ('t_prj_day', '30061', '기간 배출량')");
+            try
+            {
+                PROJECT_SMOKE smoke = Tab<PROJECT_SMOKE>("t_prj_day", "PROJECT_SMOKE");
+                using (Dialogs d = new Dialogs(ChooseServer("모델 서버 2")))
+                {
+                    Ui.Get<TextBox>(smoke, "Nm").Text = "기간 시나리오";
+                    Ui.Click(smoke, "New_Save");
+                    Ui.Click(smoke, "SERVER");
+                    Ui.Click(smoke, "RUN");
+                    Assert.Equal(new[] { "모델 수행 요청 완료" }, d.Messages);
+                }
+                Assert.Equal(new DateTime(2021, 3, 5), Db.Scalar("SELECT MODEL_DATE FROM EPISODE_LOG WHERE EPISODE_CD = '30061' AND SUB_MODEL_CD = '11001' AND MODEL_STATUS_CD = '10005'"));
+            }
+            finally
+            {
+                FreeServers();
+            }
+        }
+
+        [Fact]
         public void WeatherJobs_AreMadeModifiedSelectedAndDeleted()
         {
             // The flag is cleared first, so the assertion below shows that opening the WRF page
